Changing several fields of one policy's participation takes one update call per field today. Each call that brings only a policy id loads the policy again, and every call invalidates the calculations and saves on its own. If a later change throws, the earlier ones are already stored. The workflow class should accept several participation changes for the same policy together, apply them in the order given, load and save once, and report success for each change. Requests aimed at different policies or contexts must be rejected. A single update must behave as it does now.

The update is built around exactly one request. When `requete.Police` is null it opens a context, loads the policy with three `Include` calls, hands everything to the private `MettreAJourParticipation`, and disposes the context at the end. That private method finishes by calling `RendrePlateformeObsolete` and `InvaliderCalculsEtSauvegarder`, then notifies if `DoitEffectuerNotification` is set. Nothing lets two changes share the invalidation and the save, and two that bring only a policy id cannot share the load either, so the cost and the save boundary are both tied to a single field.

The cause is that the private method does two jobs with different scopes. Collecting messages and settling `estSucces` belongs to one change. Marking the platform obsolete, invalidating and saving belongs to the policy. Because both sit in one body, a caller with three changes has to pay for the policy part three times, and I cannot offer a shared save without separating them.

So I split the body at that seam. `AppliquerChangement` keeps the per-change half and returns the request, its success flag and its messages in a small private class, `ChangementApplique`. `AppliquerEtSauvegarder` loops over the requests, then does the policy half once, then sends the notifications and builds one response per request. A new public method, `MettreAJourParticipationEnLot`, does the loading and picks the context, and the existing public update becomes a set of one passed through it.

I considered leaving the current path alone and writing the grouped path beside it. That would duplicate the load with its includes and the save sequence, and the two would drift apart. Routing the single update through the same code means one order of operations to maintain. A list of one gives the same calls in the same order: apply, mark obsolete, save, notify, respond.

Another option is a flag on the request that tells the update to skip its save, with the caller saving at the end. I reject it because it makes a forgotten save possible, and because it does nothing for requests that carry only an id: each of those would still open its own context, and an unsaved change would vanish when that context is disposed.

Take three requests with null `Police` and the same `IdPolice`. Under the present lines, three calls open three contexts, run the policy query three times and call `InvaliderCalculsEtSauvegarder` three times. Under the new lines, one call opens one context, runs the query once, applies the three changes in list order to the same `IPAPolicyEx` and saves once. The caller gets three responses, in the same positions as the requests.

Now suppose the second of those three throws while it is being applied. Today the first change has already been through its save, so the policy is left half updated. With the grouped path the exception leaves the loop before `InvaliderCalculsEtSauvegarder` is reached, and the context is disposed with nothing saved by this workflow. I am assuming the business component does not save inside its own update, which is probably so but still has to be checked.

That protection is weaker when the caller supplies the policy and context. Nothing is saved by this method after a throw, but the first change remains on the caller's in-memory policy, and a later save on that context could store it. I do not try to undo it, since the context belongs to the caller and the existing comment already says as much. The doc comment on the grouped method limits its promise to the save for that reason.

A change that merely reports `EstSucces` false is a different matter. Today the save runs whether or not the change succeeded, and I keep that rule: the remaining changes are still applied and the save still happens. If the second of three fails that way, the responses read true, false, true, provided the other two succeed. Turning a failed result into a stop would give the grouped path different semantics from the single one, which nobody would expect from calls that are otherwise equivalent.

All requests in a set have to mean the same policy, because only one policy is loaded or used. `ViseMemePolice` compares each request with the first. When the first has no policy, the others must have none either and must hold the same `IdPolice`. When it has one, the others must hold the same `Police` instance and the same `ContexteDB`. I compare instances rather than ids there, because two copies of one policy would let a change land on an object that the save never looks at. Any mismatch raises an `ArgumentException` before a context is opened or a change applied.

A single request compared with itself always passes this check, including when both `Police` and `IdPolice` are null. In that case reading `IdPolice.Value` still fails at the query exactly as it does now, so the existing entry point gains no new exception. An empty set returns an empty list without opening a context, since there is no first request to take a policy from and nothing to save.

Notifications need some care. Each request keeps its own message list and its own flag, so with three requests where only the first and third ask for notification, two are sent, each with only the messages of its own change. They go out after the shared save, as the single one does today. The visible difference in a set is that the first notification carries a participation that already reflects all three changes, because it is the same object. That seems right, as it matches what has been stored. The loop awaits each change and each notification in turn, because one database context cannot serve overlapping operations.

The new method lives on the workflow class. Code that holds only the workflow interface will probably need the member declared there as well before it can reach it, and that can follow separately without affecting this class. The header comment speaks of one public update and one request, so it has to be reworded, and the comments about the save and the notification move to the plural where they now cover a set.

Tests should pin the single update first: one save, one notification only when asked for, and the same `EstSucces`. For a set, with substitutes for the services, I would check one call to the context factory, one call to `InvaliderCalculsEtSauvegarder` after all changes, responses in request order, and separate messages per notification. A throw on the second change should leave the save uncalled. Two different `IdPolice` values, a mix of null and supplied `Police`, and two different contexts should each be refused before the factory is touched.

@@ -3,11 +3,13 @@
  * several steps: find or reuse the policy, let the business component apply the change and collect
  * adjustment rule names, run those rules, and merge any validation failures into the message list.
  * After that, calculations are invalidated and saved, and a field-changed notification can be
- * published. The public update opens its own IPA database context only when the request carries no
- * policy; otherwise it works with the policy and context given in the request. Initialization,
+ * published. The public updates open their own IPA database context only when the requests carry no
+ * policy; otherwise they work with the policy and context given in the requests. Several changes to
+ * one policy can be applied together, with a single load and a single save. Initialization,
  * deletion and reads go straight to the business component, and the abbreviated-payment check is
  * built on a read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -43,6 +45,16 @@
         private readonly IIPAValidationResultHelper _validationResultHelper;
 
         /// <summary>
+        /// Outcome of one change, kept until the policy is saved and the notifications are sent.
+        /// </summary>
+        private class ChangementApplique
+        {
+            public MettreAJourParticipationRequete Requete { get; set; }
+            public bool EstSucces { get; set; }
+            public List<ValidationMessage> Messages { get; set; }
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="serviceParticipation"></param>
@@ -83,7 +95,32 @@
         /// <inheritdoc />
         public async Task<ReponseService<MettreAJourParticipationReponse>> MettreAJourParticipation(MettreAJourParticipationRequete requete)
         {
-            if (requete.Police == null)
+            var reponses = await MettreAJourParticipationEnLot(new List<MettreAJourParticipationRequete> { requete });
+            return reponses.Single();
+        }
+
+        /// <summary>
+        /// Applies several changes to the participation of one policy, in the order given, with a
+        /// single load and a single save. When a change throws, this method saves none of them.
+        /// </summary>
+        /// <param name="requetes">Requests that all target the same policy and context</param>
+        /// <returns>One response per request, in the same order</returns>
+        public async Task<List<ReponseService<MettreAJourParticipationReponse>>> MettreAJourParticipationEnLot(IReadOnlyList<MettreAJourParticipationRequete> requetes)
+        {
+            if (requetes.Count == 0)
+            {
+                return new List<ReponseService<MettreAJourParticipationReponse>>();
+            }
+
+            // Only one policy is loaded and saved, so the first request decides which one it is and
+            // the others must agree with it.
+            var premiere = requetes[0];
+            if (!requetes.All(r => ViseMemePolice(premiere, r)))
+            {
+                throw new ArgumentException("Toutes les requêtes doivent viser la même police et le même contexte.", nameof(requetes));
+            }
+
+            if (premiere.Police == null)
             {
                 // The return awaits inside the using block, so this context is disposed only after
                 // the whole update, save and notification have finished.
@@ -100,16 +137,19 @@
                         .Include(i => i.IPAParticipation)
                         .Include(i => i.Coverages.Select(s => s.CaseTransactions))
                         .Include(i => i.Coverages.Select(s => s.InsuredCoverages.Select(s2 => s2.Insured.Participant)))
-                        .FirstOrDefaultAsync(c => c.PolicyId == requete.IdPolice.Value);
-                    return await MettreAJourParticipation(police, requete, contexteBD);
+                        .FirstOrDefaultAsync(c => c.PolicyId == premiere.IdPolice.Value);
+                    return await AppliquerEtSauvegarder(police, requetes, contexteBD);
                 }
             }
 
             // The context supplied in the request belongs to the caller and is not disposed here.
-            return await MettreAJourParticipation(requete.Police, requete, requete.ContexteDB);
-        }
-
-        private async Task<ReponseService<MettreAJourParticipationReponse>> MettreAJourParticipation(IPAPolicyEx police, MettreAJourParticipationRequete requete, IIPAFendeVanDbContext contexteBD)
+            return await AppliquerEtSauvegarder(premiere.Police, requetes, premiere.ContexteDB);
+        }
+
+        /// <summary>
+        /// Applies one change to the policy in memory; saving and notifying are left to the caller.
+        /// </summary>
+        private async Task<ChangementApplique> AppliquerChangement(IPAPolicyEx police, MettreAJourParticipationRequete requete)
         {
             // The business component adds rule names to this list during the update;
             // EffectuerAjustements reads it afterwards.
@@ -140,24 +180,41 @@
                 messages.AddRange(_validationResultHelper.ConvertToValidationMessages(validationErrors));
             }
 
+            return new ChangementApplique
+            {
+                Requete = requete,
+                EstSucces = estSucces,
+                Messages = messages
+            };
+        }
+
+        private async Task<List<ReponseService<MettreAJourParticipationReponse>>> AppliquerEtSauvegarder(IPAPolicyEx police, IReadOnlyList<MettreAJourParticipationRequete> requetes, IIPAFendeVanDbContext contexteBD)
+        {
+            // One at a time and in order, so each change sees the policy as the previous one left it.
+            var changements = new List<ChangementApplique>();
+            foreach (var requete in requetes)
+            {
+                changements.Add(await AppliquerChangement(police, requete));
+            }
+
             // Marking the platform obsolete and invalidating calculations with a save both happen
-            // on success and on failure alike.
+            // once for all the changes, on success and on failure alike.
             _servicePolice.RendrePlateformeObsolete(police, contexteBD);
             await _servicePolice.InvaliderCalculsEtSauvegarder(police, contexteBD, true);
-            // The notification is sent after the save, with every message collected so far,
-            // including adjustment and validation messages.
-            if (requete.DoitEffectuerNotification)
-            {
-                await EffectuerNotifications(messages, police.IPAParticipation, requete);
+            // Notifications are sent after the save, each with every message collected for its own
+            // change, including adjustment and validation messages.
+            foreach (var changement in changements.Where(c => c.Requete.DoitEffectuerNotification))
+            {
+                await EffectuerNotifications(changement.Messages, police.IPAParticipation, changement.Requete);
             }
 
             // The response data carries no fields, so EstSucces is the only outcome the caller
-            // gets.
-            return new ReponseService<MettreAJourParticipationReponse>
-            {
-                EstSucces = estSucces,
+            // gets for each request.
+            return changements.Select(c => new ReponseService<MettreAJourParticipationReponse>
+            {
+                EstSucces = c.EstSucces,
                 Donnees = new MettreAJourParticipationReponse()
-            };
+            }).ToList();
         }
 
         private async Task EffectuerNotifications(List<ValidationMessage> notificationMessages, IPAParticipation participation, MettreAJourParticipationRequete requete)
@@ -218,5 +275,17 @@
             }
             return false;
         }
+
+        private static bool ViseMemePolice(MettreAJourParticipationRequete premiere, MettreAJourParticipationRequete autre)
+        {
+            if (premiere.Police == null)
+            {
+                return autre.Police == null && autre.IdPolice == premiere.IdPolice;
+            }
+
+            // Two copies of one policy are refused: only the first request's copy would be saved.
+            return ReferenceEquals(premiere.Police, autre.Police)
+                && ReferenceEquals(premiere.ContexteDB, autre.ContexteDB);
+        }
     }
 }
